The popular products processors walk every row of the contact query result, and for each row they look the same columns up again by name. A row for the wanted event also has its custom values fetched twice before they are parsed. On a contact with a long history this is repeated work in the busiest loop of the report. Make the per-row cost of reading the query result as small as it reasonably can be. The resulting report rows, their order, the handling of empty or missing values, and the errors for a malformed query result must stay as they are.

The loop in Process visits every row of the query result and compares the page event definition ID with pageEventGuid. That comparison calls Field with the string "Pages_PageEvents_PageEventDefinitionId", so the table has to find the column by name for each row, including all the rows that are skipped straight afterwards. The answer cannot differ between rows of one table, so everything after the first lookup is waste.

Rows that pass the comparison pay more. The emptiness check reads "Pages_PageEvents_CustomValues" by name and casts it to string, then the call to JsonConvert.DeserializeObject reads and casts the same cell again. Take a result with 1000 rows, 10 of them for the wanted event and all 10 with custom values. The present lines do 1000 name lookups for the ID and 20 for the custom values, 1020 in all. If I resolve both columns before the loop and keep the string in a local, the same input needs 2 lookups, and each matching cell is read once.

I resolve to DataColumn objects rather than ordinals. Both Field and the row accept a DataColumn directly, and a missing column shows up as null from the Columns indexer instead of -1, which is easier to treat correctly. Filtering the table with a Select expression is another possibility, but it brings expression parsing and its own handling of Guid values for what is a single comparison. Suspending index and constraint work on the view table while rows are added is also tempting. However, PopulateTable is an extension point, and an override may look at rows already added, so I leave that side alone.

The missing column case needs care. Today a result without one of these columns fails only when a row is actually read, with an error that names the column. With no rows it does not fail at all, and a missing custom values column is noticed only once a row for the wanted event turns up. Passing a null DataColumn to Field would fail at the same moment, but with an error about a null argument that says nothing about the query. So I read through a small helper, ReadField, which uses the resolved column when there is one and otherwise falls back to the name. The fallback raises exactly what is raised now, at the same row.

A null query result is similar. AsEnumerable rejects a null table with its own argument exception, whereas touching Columns first would give a null reference instead. I therefore call AsEnumerable before resolving the columns and loop over what it returns, so that failure keeps its type too.

Value handling must not shift either. The ID is still read as Guid? and reduced with GetValueOrDefault, so a DBNull cell still reads as Guid.Empty and is skipped unless that is the wanted ID. For the custom values I read the field as object and then apply the as string cast. Asking for a string directly would throw on a cell of some other type, where the present code quietly gets null. With object, DBNull gives null, an empty string stays empty, and a cell holding "{}" goes on to be parsed as before.

Since each column name is now needed for both the lookup and the fallback, I keep the two names as private constants. The derived processors supply GetPageEvent, DeserializeCustomValues and PopulateRow, and none of those signatures moves, so they need no change. The JSON parsing itself stays with JsonConvert, because swapping it for a shared serializer could alter how default settings apply, for a gain I expect to be small.

Tests should pin the results rather than the lookups. A table mixing matching rows, other events, a DBNull ID, a DBNull custom value and an empty one should yield only the parsed rows, in source order. An empty table without either column should complete, and a table with rows but no ID column should still fail with an error naming that column.

@@ -15,6 +15,10 @@
   [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Xdb", Justification = "That is how it is spelt.")]
   public abstract class PopulatePopularProductsWithXdbData : ConnectClientReportProcessorBase
   {
+    private const string PageEventDefinitionIdColumnName = "Pages_PageEvents_PageEventDefinitionId";
+
+    private const string CustomValuesColumnName = "Pages_PageEvents_CustomValues";
+
     protected abstract ID GetPageEvent();
 
     protected abstract BaseAnalyticsData DeserializeCustomValues(Dictionary<string, object> customValues);
@@ -31,17 +35,28 @@
       var reportTable = args.QueryResult;
       var tableForView = args.ResultTableForView;
 
-      foreach (DataRow sourceRow in reportTable.AsEnumerable())
+      var sourceRows = reportTable.AsEnumerable();
+
+      // The columns are looked up by name once, not for every query row. A missing column is null
+      // here and is only reported when a row is read, see ReadField.
+      var pageEventColumn = reportTable.Columns[PageEventDefinitionIdColumnName];
+      var customValuesColumn = reportTable.Columns[CustomValuesColumnName];
+
+      foreach (DataRow sourceRow in sourceRows)
       {
         // Rows without a definition ID read as Guid.Empty, so they are skipped like rows for other
         // events.
-        if (sourceRow.Field<Guid?>("Pages_PageEvents_PageEventDefinitionId").GetValueOrDefault() != pageEventGuid)
+        if (ReadField<Guid?>(sourceRow, pageEventColumn, PageEventDefinitionIdColumnName).GetValueOrDefault() != pageEventGuid)
         {
           continue;
         }
 
+        // Read as object, so a value that is not a string counts as no custom values instead of
+        // failing the cast.
+        var customValuesJson = ReadField<object>(sourceRow, customValuesColumn, CustomValuesColumnName) as string;
+
         // Check if we don't find any custom values, which can happen if the cart line removal OR visited product detail page OR order complete event failed
-        if (string.IsNullOrEmpty(sourceRow["Pages_PageEvents_CustomValues"] as string))
+        if (string.IsNullOrEmpty(customValuesJson))
         {
           // The notification is logged at most once per run, however many rows have no custom
           // values.
@@ -54,7 +69,7 @@
         else
         {
           // DeserializeObject works, as custom values is json
-          var customValues = JsonConvert.DeserializeObject<Dictionary<string, object>>(sourceRow["Pages_PageEvents_CustomValues"] as string);
+          var customValues = JsonConvert.DeserializeObject<Dictionary<string, object>>(customValuesJson);
           // The subclass builds its own analytics data type, which its PopulateRow then asserts
           // on.
           BaseAnalyticsData baseAnalyticsData = this.DeserializeCustomValues(customValues);
@@ -79,5 +94,14 @@
       this.PopulateRow(baseAnalyticsData, sourceRow, targetRow);
       reportTable.Rows.Add(targetRow);
     }
+
+    /// <summary>
+    /// Reads a field through its resolved column. Without one the name is used, so that the
+    /// resulting error tells which column the query result lacks.
+    /// </summary>
+    private static T ReadField<T>(DataRow row, DataColumn column, string columnName)
+    {
+      return column != null ? row.Field<T>(column) : row.Field<T>(columnName);
+    }
   }
 }
